A popup only pops itself off the popup navigation controller if `Load` ran before `Close`. When that contract is broken, nothing says so. A popup closed without `Load` plays its pop animation and then stays stuck on the navigation stack, with no hint why.

Calling `Load` twice, for example by opening the same popup twice, registers the completion handler twice. One close can then pop two entries and take an unrelated popup with it.

Both mistakes should be reported clearly, naming the popup. A repeated load must never cause more than one pop per close.

The popup's closing path is a two-step handshake. `Load` runs `OnLoad(options)` and then subscribes `OnPopAnimComplete` to `OnPopAnimationComplete`. `Close` checks `CloseFlag()`, sets the pop transition, runs `OnClose()` and plays the pop animation. When the animation finishes, `OnPopAnimComplete` unsubscribes itself, calls `PopupNavigationController.Pop()` and then `OnAfterPopAnimComplete()`. The header comment spells out the contract: `Load` must run before `Close` or the pop never happens. Nothing in the code enforces or reports that contract, and two ways of breaking it fail quietly.

The first is closing a popup that was never loaded. `Close` has no idea whether the handler is subscribed. It plays the animation, and the popup ends up invisible or animated out, but its entry stays on the navigation controller. Everything after that goes wrong in ways that look unrelated. `OnHandleEscape` refuses to act while `OpenedViewAmount > 1`, so one stale entry is enough to make Escape stop closing the next real popup. Nothing points back to the missing `Load`.

The second is loading twice. `Load` does `OnPopAnimationComplete += OnPopAnimComplete` unconditionally, so a second `Load` on a popup that has not closed adds a second copy of the same delegate. That happens when `Open` runs twice, or when a subclass calls `base.Load()` and the popup is also opened. When the completion event is raised, the invocation list is probably captured up front, as it is for any ordinary multicast delegate. So both copies run, even though the first call to `OnPopAnimComplete` removes one of them. The result is two `Pop()` calls for one close, and the second pops whatever popup sits underneath.

For a concrete case, take a popup that is opened twice and then closed once. Today the handler is subscribed twice, the pop animation completes, `Pop()` runs twice and `OnAfterPopAnimComplete()` runs twice. With the new lines, the second `Load` still runs `OnLoad(options)` but sees the handler is already subscribed. It logs a warning naming the popup and does not subscribe again, so the close produces exactly one `Pop()`. Now take a popup that has only `Show` called on it and is then closed. Today it animates out silently and stays on the stack. Afterwards it still animates out and stays on the stack, but an error names the popup and says `Load` or `Open` must run before `Close`.

To tell these cases apart, the popup needs to know whether its handler is currently subscribed. Events expose no way to query their subscribers from outside, so I keep a private `_popHandlerSubscribed` flag next to the existing logic. `Load` sets it when it subscribes, and `OnPopAnimComplete` clears it on the line right after it unsubscribes. The flag therefore always mirrors the actual subscription. An alternative the code itself suggests is to always do `-=` before `+=` in `Load`, which would also dedupe silently. I prefer the flag. A second load before close is a caller mistake worth hearing about, and the flag is also what lets `Close` detect the missing `Load`, so one piece of state covers both diagnostics.

I keep `Close`'s behaviour otherwise unchanged when `Load` never ran: it still calls `OnClose()` and plays the animation, and only reports. Subscribing the handler from inside `Close` would silently change when popups leave the stack, and some caller may rely on the current behaviour. The `CloseFlag()` veto stays first, so a popup that declines to close, like the ones that override `CloseFlag`, produces no error. The messages go through `UnityEngine.Debug` with `this` as the context object, so clicking the log entry selects the offending popup. I write the namespace out in full because the file also imports two utility namespaces whose contents might clash with a bare `Debug`. The texts use `gameObject.name`, which the file already uses through `gameObject`.

On edge cases: after a normal close the flag is false again, so reopening the same instance later subscribes once, as before. A popup closed without `Load` and later reopened through `Open` behaves normally from that point. If `Pop()` throws, the flag has already been cleared together with the unsubscription, so the state stays consistent. `OnLoad` still runs on every `Load`, including a repeated one, so subclasses that rebuild their content on reload keep working. `Open` still runs `Load` then `Show(false)`. The subclasses that call `base.Load()` and `Close()` compile and behave as before in the correct sequence. The header comment has to be amended so it describes the error on a missing `Load` and the single subscription on a repeated one.

A test should open a popup twice, close it once, complete the pop animation, and assert that `Pop()` was called exactly once and that one warning was logged. A second test should call `Show` and then `Close` without `Load`, and assert that an error is logged and `Pop()` is never called. A third should check the normal path: `Open`, `Close`, animation complete, then `Open` again and `Close` again. It should pop once per cycle with no logs, which also confirms the flag resets.

@@ -1,7 +1,9 @@
 /*
  * Popup view that shows by playing its push animation and closes by playing its pop animation,
  * after which it pops itself off the UIManager's popup navigation controller. Load must run before
- * Close for that pop to happen, because Load subscribes the completion handler. Open runs Load and
+ * Close for that pop to happen, because Load subscribes the completion handler; Close logs an error
+ * naming the popup when Load never ran. A repeated Load keeps the handler subscribed only once and
+ * logs a warning, so one Close pops the navigation controller exactly once. Open runs Load and
  * then Show.
  */
 using Garmerel.Utils;
@@ -17,11 +19,23 @@
         {
             get { return UIManager.UIType.Popup; }
         }
+
+        // True while OnPopAnimComplete is subscribed to OnPopAnimationComplete. Lets a repeated Load
+        // avoid a second subscription and lets Close report when Load never ran.
+        private bool _popHandlerSubscribed;
         
         public override void Close()
         {
             // Close goes ahead only when CloseFlag() returns true.
             if (!CloseFlag()) return;
+
+            if (!_popHandlerSubscribed)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Popup '{0}' is closing without Load having run, so it will play its pop animation " +
+                    "but will not be popped off the popup navigation controller. Call Load or Open before Close.",
+                    gameObject.name), this);
+            }
 
             PopAnimation = UiTransition.Pop;
             OnClose();
@@ -49,12 +63,24 @@
         public override void Load(params object[] options)
         {
             OnLoad(options);
+
+            if (_popHandlerSubscribed)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Popup '{0}' was loaded again while its pop handler from an earlier Load is still " +
+                    "subscribed; it stays subscribed once so that Close pops the popup navigation controller only once.",
+                    gameObject.name), this);
+                return;
+            }
+
             OnPopAnimationComplete += OnPopAnimComplete;
+            _popHandlerSubscribed = true;
         }
 
         private void OnPopAnimComplete()
         {
             OnPopAnimationComplete -= OnPopAnimComplete;
+            _popHandlerSubscribed = false;
             Garmerel.Utils.Singleton<UIManager>.Instance.PopupNavigationController.Pop();
             OnAfterPopAnimComplete();
         }
